When the Facebook sign-in fails, the login screen builds its failure dialog twice by hand: once for a refused login and once for a connection failure. The two copies differ only in title, message, button text and what the button does. This makes the failure path hard to read and easy to let drift apart. Each failure should be stated by its texts and action alone, with no visible change for the user.

At the end of asyncLoginFacebook, any retorno other than "ok" leads to an AlertDialog.Builder. The builder is made non-cancelable. Then an if/else sets a title, a message and a positive button. When retorno is "unauthorized", the button is "OK" with an empty handler. In every other case it is "Tentar novamente", which calls asyncLoginFacebook(facebook) again. Only then is the dialog shown. Most of that block is builder boilerplate repeated in both branches, and the lines that differ are buried in it. Anyone adding a third outcome would copy the same three calls again.

I want a small private method, MostrarAlerta, that takes a title, a message, a button label and an optional Action. It builds the dialog with the same calls in the same order: SetCancelable(false), SetTitle, SetMessage, SetPositiveButton, Show. The button handler invokes the action only when it is not null, so "OK" passes null in place of the old empty lambda. The call site becomes a plain if/else with one call per outcome, and the existing comment about offering only OK without a retry stays above it.

One alternative the code suggests is to keep a single builder inline and pick the three strings and the handler through local variables. That still needs a nullable handler and four declarations ahead of the builder, so it is no shorter. It also leaves the dialog code tied to this one method. A method taking the texts and action reads better at the call site and is where any later single-button dialog on this screen would go. I write the builder step by step, as the file does now, rather than chaining calls, and I use Action from System, which is already imported. Nothing public changes. Entrar, OnActivityResult and OnBackPressed keep their signatures and behaviour, and callers elsewhere only use Entrar or start the activity.

Two example inputs show that behaviour is unchanged. Say the reply has retorno "unauthorized". Today the user sees "Atenção" with "Não foi possível entrar com o Facebook. Por favor, tente novamente." and an OK button that does nothing. After the change the same texts and the same do-nothing OK appear. Now say the reply cannot be parsed, so the catch sets retorno to "error". Or say the reply lacks retorno entirely, so retorno is null. Today both reach the else branch and show "Falha na Conexão" with "Tentar novamente", which reruns the Facebook login with the same LoginResult. After the change null and "error" still fail the "unauthorized" comparison, reach the same call and give the same retry.

The dialog is still not cancelable in both cases, so back cannot dismiss it. A test, or a manual check, should pin down three things. The refused case offers exactly one button and does not restart the login. The connection case reruns asyncLoginFacebook on each press. Neither dialog can be dismissed with back.

@@ -115,22 +115,11 @@
                 return;
             }
 
-            AlertDialog.Builder alert = new AlertDialog.Builder(this);
-            alert.SetCancelable(false);
             // The server refused this Facebook login, so only OK is offered, without a retry.
             if (retorno == "unauthorized")
-            {
-                alert.SetTitle("Atenção");
-                alert.SetMessage("Não foi possível entrar com o Facebook. Por favor, tente novamente.");
-                alert.SetPositiveButton("OK", (s, e) => { });
-            }
+                MostrarAlerta("Atenção", "Não foi possível entrar com o Facebook. Por favor, tente novamente.", "OK", null);
             else
-            {
-                alert.SetTitle("Falha na Conexão");
-                alert.SetMessage("Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.");
-                alert.SetPositiveButton("Tentar novamente", (s, e) => asyncLoginFacebook(facebook));
-            }
-            alert.Show();
+                MostrarAlerta("Falha na Conexão", "Não foi possível obter dados. Por favor, verifique sua conexão com a Internet e tente novamente. Se persistir, entre em contato.", "Tentar novamente", () => asyncLoginFacebook(facebook));
         }
 
         /// <summary>
@@ -190,5 +179,19 @@
             SetResult(Result.Canceled);
             Finish();
         }
+
+        /// <summary>
+        /// Shows a dialog that can't be cancelled, with a single button; a null action makes the
+        /// button only close it.
+        /// </summary>
+        void MostrarAlerta(string titulo, string mensagem, string botao, Action acao)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetCancelable(false);
+            alert.SetTitle(titulo);
+            alert.SetMessage(mensagem);
+            alert.SetPositiveButton(botao, (s, e) => acao?.Invoke());
+            alert.Show();
+        }
     }
 }
